Card lookups and the per-game card setup in Cita_CardHelper do more work than a small fixed table needs. GetCardDataByID goes through a dictionary on every call, InitCards splits and parses all the card strings again each time it runs, and InitGameFreeCardids grows its list step by step. Robot play and game judging lean on these calls, so the cost repeats for every game and decision. Make them cheaper. Results must stay as they are: same card values, null for an unknown id, same deck contents and order, and fresh card data after each InitCards.

Three methods matter here, and they sit on different rhythms. GetCardDataByID is the constant one: the robot, the game judge, the panels and the build animation all ask it for a card's cost or other values. InitCards and InitGameFreeCardids are per-game work, since the judge calls both when it sets up a table. If robot games are played in bulk, which is probably the point of having a separate judge for them, all three become a hot path.

The lookup today checks cardDataDic.Count and then calls TryGetValue, which hashes the id, finds a bucket and compares keys. That is reasonable for arbitrary keys, but these keys are not arbitrary. The comment on the cards table already demands that entry n has ID n, and the last entry is 30:4:6:1. The ids are therefore a dense run from 1 upwards, and an array indexed by ID answers the same question with a bounds check and one read.

InitCards is wasteful in a different way. Each call clears the dictionary and walks every string, calling Split and then int.Parse four times. For an entry such as 9:2:3:5 that means one string array and four short strings, only to arrive at 9, 2, 3 and 5 again. The strings are fixed in the source, so the numbers cannot differ from one call to the next. Everything after the first parse is repeated effort.

The tempting shortcut is to let InitCards return at once when the table already exists. I do not want that. The present comment says a repeat call starts again from the strings alone, and Cita_CardData has settable fields, so a caller that altered a cost gets the proper value back after InitCards today. Instead I keep the parsed numbers in a flat int array and build new Cita_CardData objects from them on every call. The reset promise survives and only the text handling goes away.

I also considered keeping the dictionary and only caching the numbers. That would fix the setup cost but leave the most frequent operation untouched, and it would still refill the hash table for each game. With the ID rule already written down, the array is the simpler structure as well as the faster one. The rule now carries more weight, though, so the comment on the table has to say why it exists.

Edge cases in the lookup need care because an array is less forgiving than a dictionary. The array has one slot more than there are entries, so ID 30 lands in the last slot and slot 0 stays empty. Asking for 9 gives the object with type 2, cost 3 and num 5, as now. Asking for 31 or for -1 misses the dictionary today and returns null; the new bounds check returns null for both. Asking for 0 passes the check and reads the empty slot, which is null too.

The deck builder gains from the same array and from knowing its size. Its comment puts the list at 67 ids. A List that starts empty and doubles from its usual first capacity goes through 4, 8, 16, 32, 64 and 128, copying its contents each time and ending with almost half its room unused. Adding up the num values first gives 67, so one allocation is enough and nothing is copied.

I considered storing a finished deck and copying it out for each game, which would be quicker still. But the current loop reads num from the card objects at the moment of the call, and a stored deck would quietly stop following them. Summing and filling from the live objects keeps that relation intact, and two passes over thirty small objects cost very little. A caller still receives its own list each time and can shuffle or drain it freely.

Order matters because the list is not shuffled here. The dictionary is filled in entry order and yields its values in that order, so the deck begins with the copies of ID 1, then ID 2, and so on. Walking the array from index 1 upwards gives the same sequence, precisely because entry n has ID n. The single cards still come at the end, finishing with 30.

Broken table entries deserve a thought, although the table is private and only a maintainer can break it. A field that is not a number still makes int.Parse throw, and an entry with too few fields still fails on the index. An ID beyond the number of entries, which the dictionary would accept, now fails while the table is built, and a repeated ID leaves a gap that the deck builder would trip over. Both already violate the written rule, so I prefer the clear failure to extra checks in the loops.

The lazy start has to keep working too, since both readers may be called before InitCards. The test for an empty dictionary becomes a test for a missing array. I fill the new array in a local variable and assign the field last, so a failure halfway through never leaves a partly filled table that looks ready. The header comment speaks of the dictionary being empty, which would become false, so it has to describe the new arrangement.

Tests should pin behaviour, not speed. Worth checking are the four values of cards 9 and 30, null for -1, 0 and 31, and a deck of 67 ids in ascending order with each ID present num times. One more should change a card's cost, call InitCards, and see the table's cost again on a new object. That last case guards the one promise a later optimisation would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Builds the card table from the cards strings and serves it. GetCardDataByID and
- * InitGameFreeCardids both parse the strings when the dictionary is empty, so neither needs
- * InitCards to be called first. One shared instance is created on the first Instance call.
+ * InitGameFreeCardids both build the table when it is missing, so neither needs
+ * InitCards to be called first. The strings are parsed once per instance, and later InitCards
+ * calls reuse the numbers. One shared instance is created on the first Instance call.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
     private static Cita_CardHelper instance = null;
 
     /// <summary>
-    /// Each entry is ID:type:cost:num, type as in Cita_CardType. Entry n must have ID n.
+    /// Each entry is ID:type:cost:num, type as in Cita_CardType. Entry n must have ID n, because
+    /// the ID is the index into cardDatas and no index from 1 up may stay empty.
     /// </summary>
     private string[] cards = new string[]
     {
@@ -50,7 +52,20 @@
         "30:4:6:1"      //图书馆
     };
 
-    private Dictionary<int, Cita_CardData> cardDataDic = new Dictionary<int, Cita_CardData>();
+    /// <summary>
+    /// Numbers in one cards entry: ID, type, cost and num.
+    /// </summary>
+    private const int FieldCount = 4;
+
+    /// <summary>
+    /// The numbers parsed from the cards strings, FieldCount per entry. Null until first needed.
+    /// </summary>
+    private int[] cardFields = null;
+
+    /// <summary>
+    /// Card data by ID, null until InitCards has run. Index 0 stays empty, as IDs start at 1.
+    /// </summary>
+    private Cita_CardData[] cardDatas = null;
 
     public static Cita_CardHelper Instance()
     {
@@ -66,32 +81,52 @@
     /// </summary>
     public void InitCards()
     {
-        // Cleared first, so a repeat call starts again from the strings alone.
-        cardDataDic.Clear();
-        foreach (string item in cards)
+        if (cardFields == null)
+        {
+            cardFields = ParseCards();
+        }
+        // New objects every time, so a repeat call starts again from the strings alone.
+        Cita_CardData[] datas = new Cita_CardData[cards.Length + 1];
+        for (int i = 0; i < cardFields.Length; i += FieldCount)
+        {
+            Cita_CardData data = new Cita_CardData();
+            data.ID = cardFields[i];
+            data.type = cardFields[i + 1];
+            data.cost = cardFields[i + 2];
+            data.num = cardFields[i + 3];
+            datas[data.ID] = data;
+        }
+        cardDatas = datas;
+    }
+
+    private int[] ParseCards()
+    {
+        int[] numbers = new int[cards.Length * FieldCount];
+        for (int i = 0; i < cards.Length; i++)
         {
             // An entry such as 9:2:3:5 becomes ID 9, type 2, cost 3 and num 5. A malformed field
-            // makes int.Parse throw, and a repeated ID overwrites the earlier entry.
-            string[] fields = item.Split(':');
-            Cita_CardData data = new Cita_CardData();
-            data.ID = int.Parse(fields[0]);
-            data.type = int.Parse(fields[1]);
-            data.cost = int.Parse(fields[2]);
-            data.num = int.Parse(fields[3]);
-            cardDataDic[data.ID] = data;
+            // makes int.Parse throw.
+            string[] fields = cards[i].Split(':');
+            for (int j = 0; j < FieldCount; j++)
+            {
+                numbers[i * FieldCount + j] = int.Parse(fields[j]);
+            }
         }
+        return numbers;
     }
 
     public Cita_CardData GetCardDataByID(int cardid)
     {
-        if (cardDataDic.Count == 0)
+        if (cardDatas == null)
         {
             InitCards();
         }
-        Cita_CardData data = null;
-        // An unknown id leaves data null, and null is returned.
-        cardDataDic.TryGetValue(cardid, out data);
-        return data;
+        // An unknown id gives null: outside the array here, and for 0 through its empty slot.
+        if (cardid < 0 || cardid >= cardDatas.Length)
+        {
+            return null;
+        }
+        return cardDatas[cardid];
     }
 
     /// <summary>
@@ -99,15 +134,22 @@
     /// </summary>
     public List<int> InitGameFreeCardids()
     {
-        if (cardDataDic.Count == 0)
+        if (cardDatas == null)
         {
             InitCards();
         }
-        List<int> freeCardids = new List<int>();
+        // Counted first, so the list gets its full size at once and never has to grow.
+        int total = 0;
+        for (int id = 1; id < cardDatas.Length; id++)
+        {
+            total += cardDatas[id].num;
+        }
+        List<int> freeCardids = new List<int>(total);
         // All copies of one ID are added next to each other, and nothing here shuffles them. With
         // the table above the list holds 67 ids: 54 for IDs 1-17 plus 13 single cards.
-        foreach (Cita_CardData data in cardDataDic.Values)
+        for (int id = 1; id < cardDatas.Length; id++)
         {
+            Cita_CardData data = cardDatas[id];
             for (int i = 0; i < data.num; i++)
             {
                 freeCardids.Add(data.ID);
